The list of sprites offered for import is built once, when the sprite selection model is created. A sprite that joins the project after that is not offered until a whole new model is made. Code holding the model should be able to ask for the list to be built again for the same template. Whoever listens to the old list must be told when it is replaced and given both the old and new lists, so they can move over. Existing construction and use must behave as today.

The constructor of `SpriteSelectionModel` stores the template model and then assigns `ImportableSprites` once, from the template entity, the loaded engine and the system provider. The comment there says it creates a list of the sprites available from the currently loaded project. Nothing builds that list again, and the system provider is only a constructor parameter, so it is gone once construction ends. A holder of the model could assign a new `ImportableSpritesModel` through the public setter, but it would have to find the same three inputs itself, and nobody else would learn of the swap.

Take a project that holds sprites `walk` and `run` when the model is made, and gains `jump` while the model is alive. Today `ImportableSprites` still refers to the object built at the start, which most likely offers only `walk` and `run`. With the new method, a call to `RefreshImportableSprites` builds a second object from the current template entity and engine, which should offer all three. The event then carries the two-sprite list as `Previous` and the three-sprite list as `Current`. I am inferring that `ImportableSpritesModel` gathers its sprites when it is constructed; the comment in the constructor points that way, but it should be confirmed.

Replacing the object rather than updating it in place is the choice I can make from here. An in-place reload would belong inside `ImportableSpritesModel` and would rest on how it stores its entries. Building a new one uses exactly the constructor call that already works. I move that call into a small private method, so that the first list and every later one come from the same inputs and cannot drift apart. The provider goes into a readonly field for the same reason.

The cost of replacement is that listeners stay attached to the old object. I know the selection screen sets its panel's data context to `model.ImportableSprites` and subscribes to `OnImportSelected` on that same object, so a silent swap would leave it showing the old list and deaf to the new one. That is why the refresh raises `ImportableSpritesRefreshed`, and why the arguments carry the previous list as well: a listener needs it to detach its handler. I prefer this to copying handlers across, which an outside class cannot do with another class's event.

Order matters in the refresh. The old reference is kept in a local, the new list is built and assigned, and only then is the event raised, so a handler that reads `ImportableSprites` gets the same object as `Current`. If building the new list throws, the assignment never happens, the old list stays in place and no event fires. With no subscribers the null-conditional call does nothing. Assigning the property directly still raises nothing, as the setter is untouched, and the comment on the event ties it to the refresh method alone.

For existing callers nothing shifts. The constructor keeps its signature, still fetches the animation tool first, and still passes the same three values in the same order. A refresh does not repeat that tool lookup, since its result is not used for the list. The screen has to call the method and handle the event before a user notices any difference; that wiring is a separate step. It is also worth checking that `ImportableSpritesModel` does not subscribe to anything long-lived on the engine or provider, because then each refresh would keep an old list alive.

A test should create a model, keep its first `ImportableSprites`, subscribe, and refresh once. It should pin that the event fires exactly once with the model as sender, that `Previous` is the kept object, that `Current` is a different one and equals the property, and that creating the model alone leaves a usable list. A second refresh should report the first refresh's `Current` as its `Previous`.

@@ -13,13 +13,24 @@
 {
     /// <summary>
     /// Holds the entity template being edited, together with the list of sprites that can be
-    /// imported into it.
+    /// imported into it. The list can be rebuilt when the sprites of the project have changed.
     /// </summary>
     public class SpriteSelectionModel
     {
+        /// <summary>
+        /// The sprites on offer. RefreshImportableSprites puts a new object here.
+        /// </summary>
         public ImportableSpritesModel ImportableSprites { get; set; }
 
+        /// <summary>
+        /// Raised after RefreshImportableSprites has replaced the list. Handlers attached to the
+        /// previous list are not carried over to the new one.
+        /// </summary>
+        public event EventHandler<ImportableSpritesRefreshedEventArgs> ImportableSpritesRefreshed;
+
         public EntityTemplateModel entityTemplateModel;
+
+        private readonly ISystemProvider systemProvider;
 
         public SpriteSelectionModel(EntityTemplateModel entityTemplateModel, ISystemProvider systemProvider)
         {
@@ -28,8 +39,24 @@
             SpriteAnimationTool tool = entityTemplateModel.LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<SpriteAnimationTool>(entityTemplateModel.TemplateEntity);
 
             this.entityTemplateModel = entityTemplateModel;
+            this.systemProvider = systemProvider;
             //Let's start out by creating a list of sprites available to import from the currently loaded project.
-            ImportableSprites = new ImportableSpritesModel(this.entityTemplateModel.TemplateEntity, this.entityTemplateModel.LoadedGameEngine, systemProvider);
+            ImportableSprites = CreateImportableSprites();
+        }
+
+        /// <summary>
+        /// Builds the list of importable sprites again for the same template and tells listeners about it.
+        /// </summary>
+        public void RefreshImportableSprites()
+        {
+            ImportableSpritesModel previous = ImportableSprites;
+            ImportableSprites = CreateImportableSprites();
+            ImportableSpritesRefreshed?.Invoke(this, new ImportableSpritesRefreshedEventArgs(previous, ImportableSprites));
+        }
+
+        private ImportableSpritesModel CreateImportableSprites()
+        {
+            return new ImportableSpritesModel(entityTemplateModel.TemplateEntity, entityTemplateModel.LoadedGameEngine, systemProvider);
         }
     }
 
@@ -57,4 +84,20 @@
             this.ImportFailHandler = failHandler;
         }
     }
+
+    /// <summary>
+    /// Carries the replaced and the new list, so that a listener can detach from one and attach to the other.
+    /// </summary>
+    public class ImportableSpritesRefreshedEventArgs : EventArgs
+    {
+        public ImportableSpritesModel Previous { get; }
+
+        public ImportableSpritesModel Current { get; }
+
+        public ImportableSpritesRefreshedEventArgs(ImportableSpritesModel previous, ImportableSpritesModel current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+    }
 }
